The listening thread of ConnectionManager is harder to follow than its job requires. After a socket error ThreadProc starts itself again from its own error handler, so attempts pile up on each other, and each one clears the thread reference and writes its own "Finishing" message when they unwind. Stop is wrapped in a block that does nothing, and its description sits on a field. Please simplify this start, retry and stop flow. The number of attempts, the pauses and the other messages must stay; "Finishing" should be logged once per listening run.

The core of the problem is in the SocketException handler of ThreadProc. When a socket error arrives and inStop is false, the handler raises currentRetry, sleeps 500 ms and, if the count is still below maxNumRetry, calls ThreadProc again. So a retry is not a repetition but a nested call, and the new attempt runs its whole life inside the catch block of the one that failed. What is conceptually a bounded loop is written as recursion, and the reader has to unwind it mentally to see how many attempts there are and what happens after the last.

The nesting also has side effects. The two statements at the end of ThreadProc, clearing m_thread and logging the "Finishing" message, belong to the end of the thread, but they run at the end of every nested call. A run with several failures therefore announces its finish several times from the same thread. Anybody reading the log would reasonably take that for several threads ending, or for one thread that ends and somehow continues.

The repeated clearing of m_thread is worse than untidy. Once the innermost call has set it to null, another thread may call Start. Its inner Stop finds no thread to wait for, and Start then stores a fresh Thread in the field. The old thread is still unwinding, and its next level sets the field to null again, so the reference to the new thread is lost and a later Stop has nothing to join. The window is narrow, but it exists only because the cleanup runs once per level.

I want ThreadProc to be what its name says: the body of the thread. It holds a for loop over the attempts, leaves when an attempt ends for a reason other than a socket error or when inStop is set, sleeps otherwise, and does the final cleanup exactly once. The work of a single attempt moves to a private method, AcceptConnections, which keeps the existing try block and handlers and returns true for a socket error and false for the other handled endings.

I considered keeping everything in one method, with the loop around the try block. That would push the socket code one level deeper and need a flag or a jump to tell the handlers apart. A boolean result states the same thing more plainly, and the handlers stay where they are. Only the socket handler returns early; the others fall through to a single return false after the last catch, which takes the place of the old cleanup.

The counter does not need to be a field any more. Today currentRetry lives on the object and Start has to reset it to 0 before creating the thread, which makes Start responsible for a detail of the retry logic. As the loop variable it begins at 0 on every run by construction, and it is passed to AcceptConnections so that the socket error message keeps its "retry=" number. The bare 500 becomes retryDelayMs and stands next to maxNumRetry, since the two together describe the retry policy.

The bounds have to match exactly. Take a port where every attempt fails with a socket error and nobody stops the manager. At present the messages carry retry=0 up to retry=9, the tenth handler raises the counter to 10, sleeps, finds that 10 is not below 10 and gives up. Ten calls then unwind and "Finishing" is logged ten times. With the loop, the attempts run with 0 to 9 as before, the tenth also sleeps before the condition fails at 10, and "Finishing" appears once.

That last pause of 500 ms, after which no attempt follows, is pointless on its own. I keep it anyway, because it decides when m_thread becomes null after the final failure, and the aim here is structure, not timing. The ten pauses still add up to five seconds in the complete failure case. Dropping the last one would be easy later if somebody wants it, but it should be a deliberate choice.

The second example is one failure followed by a healthy listener. The first attempt logs retry=0, the pause passes, and the second attempt accepts connections until Stop closes the socket. Today the nested call logs its ending and "Finishing", then the outer call logs "Finishing" again: two messages for one thread. In the new form the second attempt returns, the loop breaks either because the result is false or because inStop is true, and a single "Finishing" follows.

Aborting the thread deserves a check, since Stop falls back to it when Join times out. ThreadAbortException is raised again at the end of its catch block, so neither the present cleanup nor the new return false is reached after an abort; Stop itself clears m_thread in that case. Moving the retries out of the handler helps here as well, because the runtime may hold back an abort while a thread is inside a catch block, and today every attempt after the first is inside one.

Stop has its own awkwardness. Its entire body sits in a try whose finally is empty, which catches nothing and cleans up nothing, and costs a level of indentation around the real try that guards Join and Abort. Without that wrapper the sequence reads directly: set inStop, close the socket, wait for the thread, forget the socket, stop the current connection. Exceptions travel exactly as before, since an empty finally has no influence on them, and the inner catch still logs only e.Message.

The inStop field stands between the summary of Stop and the method, so the documentation formally describes the boolean instead of the method. It moves up to the other private fields, beside m_parent, with the same name and initial value. The summary of ThreadProc also has to change, because opening and binding the socket now belongs to AcceptConnections, while running until an end condition belongs to the loop. I divide the text accordingly and say what the boolean result means.

There is one gap I knowingly leave alone. If Stop is called during the pause after a failure, the present code looks only at the count after sleeping and goes into another attempt. My loop does the same, since inStop is tested before the sleep and not after it. Testing it again would change how a stop behaves, which deserves its own decision and its own check, so I prefer not to slip it into a restructuring.

A test should occupy the endpoint so that every attempt fails, then pin ten socket error messages numbered 0 to 9, one "Finishing" message, and m_thread cleared at the end. A second one should let the first attempt fail, free the endpoint, confirm that a connection is accepted, call Stop and expect one "Finishing". Calling Start again after an exhausted run should number its errors from 0 once more, which covers the loss of the explicit reset in Start.

@@ -22,6 +22,7 @@
 		private ConnectionItem m_connection = null;
 		private string m_networkAdapter = null;
 		private Form m_parent = null;
+		private bool inStop = false;
 
 		public bool IsRunning
 		{
@@ -50,7 +51,7 @@
 		}
         
         private const int maxNumRetry = 10;
-        private int currentRetry;
+        private const int retryDelayMs = 500;
 		/// <summary>
 		/// Create a Thread that accepts connections on the service port.
 		/// </summary>
@@ -58,7 +59,6 @@
 		{
 			Stop();
             this.inStop = false;
-            this.currentRetry = 0;
 			m_networkAdapter = networkAdapter;
 			m_thread = new Thread(new ThreadStart(ThreadProc));
 			m_thread.Name = "ScannerConnectionManager thread, " + DateTime.Now.ToLongTimeString();
@@ -69,39 +69,32 @@
 		/// End or abort the Thread that accepts connections on the service port.
 		/// Abort any current connection.
 		/// </summary>
-        private bool inStop = false;
         public void Stop()
 		{
-			try
+			this.inStop = true;
+			CloseSocket();
+			Thread exitingThread = m_thread;
+			if (exitingThread != null)
 			{
-                this.inStop = true;
-				CloseSocket();
-				Thread exitingThread = m_thread;
-				if (exitingThread != null)
+				// Wait for the thread to terminate.
+				try
 				{
-					// Wait for the thread to terminate.
-					try
+					if (!exitingThread.Join(m_stopTimeoutMs))
 					{
-						if (!exitingThread.Join(m_stopTimeoutMs))
-						{
-							ScannerUtils.LogMsg("ScannerConnectionManager Failed to stop thread, aborting...");
-							exitingThread.Abort();
-							exitingThread.Join();
-						}
+						ScannerUtils.LogMsg("ScannerConnectionManager Failed to stop thread, aborting...");
+						exitingThread.Abort();
+						exitingThread.Join();
 					}
-					catch (Exception e)
-					{
-						ScannerUtils.LogMsg(e.Message);
-					}
-					m_thread = null;
 				}
-				m_listeningSocket = null;
-				if (m_connection != null)
-					m_connection.Stop();
+				catch (Exception e)
+				{
+					ScannerUtils.LogMsg(e.Message);
+				}
+				m_thread = null;
 			}
-			finally
-			{
-			}
+			m_listeningSocket = null;
+			if (m_connection != null)
+				m_connection.Stop();
 		}
 
 		private void CloseSocket()
@@ -115,13 +108,31 @@
 		}
 
 		/// <summary>
+		/// Accept connections, starting a new attempt after a socket error.
+		/// Runs in a Thread until that Thread is aborted or stopped, an error occured that
+		/// doesn't allow accepting connections, or maxNumRetry attempts have failed.
+		/// </summary>
+		private void ThreadProc()
+		{
+			for (int currentRetry = 0; currentRetry < maxNumRetry; ++currentRetry)
+			{
+				// Only a socket error outside of Stop is worth another attempt.
+				if (!AcceptConnections(currentRetry) || this.inStop)
+					break;
+				Thread.Sleep(retryDelayMs);
+			}
+			m_thread = null;
+			ScannerUtils.LogMsg("ScannerConnectionManager Finishing " + Thread.CurrentThread.Name);
+		}
+
+		/// <summary>
 		/// Open a socket and bind the specified port to it.
 		/// Accept connections on that port.
 		/// For each successful accept, create a ConnectionItem instance to handle the connection.
-		/// Runs in a Thread until that Thread is aborted or an error occured that
-		/// doesn't allow accepting connections.
+		/// Returns true if a socket error ended the attempt, false if it ended for
+		/// another reason.
 		/// </summary>
-		private void ThreadProc()
+		private bool AcceptConnections(int currentRetry)
 		{
 			try
 			{                            // The socket will listen for incoming connections. 
@@ -148,13 +159,7 @@
 			catch (SocketException e)
 			{
 				ScannerUtils.LogMsg("ScannerConnectionManager Socket exception retry=" + currentRetry.ToString() + ", " + e.ErrorCode.ToString() + ", " + e.Message);
-                if (!this.inStop)
-                {
-                    ++this.currentRetry;
-                    Thread.Sleep(500);
-                    if (this.currentRetry < maxNumRetry)
-                        ThreadProc();
-                }
+				return true;
 			}
 			catch (ThreadAbortException e)
 			{
@@ -164,8 +169,7 @@
 			{
 				ScannerUtils.LogMsg("ScannerConnectionManager Error in " + Thread.CurrentThread.Name + ", " + e.Message);
 			}
-			m_thread = null;
-			ScannerUtils.LogMsg("ScannerConnectionManager Finishing " + Thread.CurrentThread.Name);
+			return false;
 		}
 
 		private void NewConnection(Socket connectedSocket)
